Every message on the evolution screen stays up for a fixed time, and the player can do nothing about it. Someone who has already read "What? … is evolving!" or a run of "learned …!" lines still has to sit through each one. Let the standard accept input move on from a message early, with a small on-screen sign when that is possible. A stray press must not swallow a message unread or spill into the move choice that follows "already knows 4 moves". Players who press nothing should see the same pacing, and cancelling must work as before.

The screen shows its text in one repeated way: it assigns _messageLabel.Text and then awaits Delay with a literal number of seconds. The opening line waits 1.5 seconds, the "stopped evolving!" line 1.5, the "evolved into" line 2.0, each "learned" line 1.5, and the two lines before a move choice 1.0 each. Nothing in those lines connects the wait to input, so a press has no way to shorten it.

HandleInput confirms this from the other side. Its only branch looks for the cancel action while _animating is true and sets _cancelled. An accept press falls straight through and is lost. For a creature that picks up two moves on evolving, the player watches 2.0 seconds of result text and then 3.0 seconds of learned text, all of it readable in a fraction of that time.

What I want is a single place that owns showing a message and waiting on it, so that the rule for ending the wait lives once. I put that in a ShowMessage helper which takes the text and the total time. The call sites then say what they show and for how long, and the pairing of label assignment and delay disappears from all the messages that can be dismissed.

For ending the wait I considered polling once per frame for a flag. It would work, but a SceneTreeTimer already has a writable TimeLeft, so the input handler can set it to zero and the timer fires the next time the tree processes its timers. The awaiting code then resumes through exactly the same Timeout signal whether the time ran out or the player pressed. There is one way out of the wait instead of two, and no extra flag to reset between messages.

Keeping the timer in a field, _messageTimer, also answers the question of when a press counts. The field is null except while a message may be dismissed, so the handler needs only a null check. A press during an animation, or while another screen is being waited on, finds no timer and does nothing. Pressing twice before the timer fires simply writes zero twice.

A message that can be dismissed from its very first frame is a trap, because a player tapping quickly would wipe out the next line before seeing it. So each message first holds for 0.3 seconds through the plain Delay, and only then starts the timer for the remainder. That hold also protects the opening line from a quick second press left over from whatever led here; this screen is opened from the bag and after battles, where the player has probably just been pressing accept.

Take the opening line with its 1.5 seconds. Today a press at 0.5 seconds changes nothing and the wait ends at 1.5. With the helper, the first 0.3 seconds pass, a timer of 1.2 seconds starts, and the same press at 0.5 ends the wait at about that moment. A press at 0.1 seconds falls inside the hold, is ignored, and the message runs to its usual 1.5 unless the player presses again.

With no input the two parts add up to the number passed in, so the pacing stays what it is now. The split into two timers can cost up to about a frame per message, which I accept. Every time given to the helper is at least 1.0 second, so subtracting 0.3 always leaves a positive remainder and needs no clamping.

One message deliberately stays on the plain Delay: "already knows 4 moves". Directly after it the code creates a MoveLearnScreen, where a press probably selects something. If that line invited a press, a double tap would dismiss it and the second tap could land on the choice itself. Leaving it at its full second keeps a buffer there, and I say so in a comment, since otherwise it looks like an oversight.

Cancel must keep its meaning. The new branch is an else-if behind the existing one, so a cancel press while _animating is true still only sets _cancelled, even during the opening message. It does not shorten that message, just as today. Moving on early from the opening line with accept brings the flashes sooner but does not touch the flag. In the cancelled path Evolved is still set to false before any waiting begins, and the pop still follows the message.

For the action name I use ui_accept, which Godot defines in every project and binds to Enter and Space by default. The "cancel" action in this handler suggests the project has its own action for confirming too, but I should not rest on a name I have not checked in the input map, because asking for an unknown action produces an error. IsActionPressed ignores key repeats by default, so holding the key down does not race through the messages.

The player also needs to know that a press will do something. I add a small white triangle in the lower right of the message panel, hidden at first, shown when the timer starts and hidden again when it fires. I build it as a Polygon2D rather than a text arrow, since I cannot count on the game's font containing that glyph. It sits at x 246 in a panel 260 wide, and the label's text is centred, so only a line that nearly fills the 240 pixel label would reach it. A short looping tween moves it two pixels so it reads as a prompt rather than as decoration.

The validity rule carries over. The helper checks IsValid before touching the label, after the hold, and after the timer, so it never reaches GetTree or the marker once the screen is gone. Callers keep the checks that follow their awaits, and the comment about the learned line relying on the next iteration's check still holds, reworded to speak of the message. The description at the top of the file says the handler only sets a cancel flag, which stops being true, so I correct it. The constructor is untouched, so the bag and the battle code go on creating the screen with a creature and a target number.

A test should pin down the timing with an injected accept event. A press inside the first 0.3 seconds leaves the message in place, and a later one ends it promptly. No press at all gives roughly the full time. An accept during "already knows 4 moves" has no effect, and a cancel during the opening line still ends with Evolved false. It is also worth checking that the marker is visible only while a press would be honoured, because a sign that lies is worse than none.

@@ -2,9 +2,10 @@
  * Plays an evolution sequence for one creature, changes its species in the data model, then
  * teaches moves the new species gets at the creature's current level. OnPushed builds a sprite, a
  * full-screen white overlay and a message panel, then starts RunAnimation, an async chain of
- * tweens and timers. HandleInput only sets a cancel flag, which is read between flashes; on cancel
- * Evolve is never called and Evolved stays false. After each await the chain checks IsValid and
- * stops once the screen is freed or out of the tree.
+ * tweens and timers. HandleInput sets a cancel flag, which is read between flashes; on cancel
+ * Evolve is never called and Evolved stays false. HandleInput also ends the current message early
+ * when accept is pressed while the advance marker shows. After each await the chain checks IsValid
+ * and stops once the screen is freed or out of the tree.
  */
 using Godot;
 using TorvaNo.Data;
@@ -28,6 +29,17 @@
     private Label _messageLabel;
     private bool _cancelled;
 
+    /// <summary>
+    /// Seconds a message stays up before a press can end it, so a press meant for the previous
+    /// message does not dismiss the next one unread.
+    /// </summary>
+    private const float MinMessageHold = 0.3f;
+
+    private Polygon2D _advanceMarker;
+
+    /// <summary>Set only while the current message can be ended by a press, otherwise null.</summary>
+    private SceneTreeTimer _messageTimer;
+
     public override UILayer Layer => UILayer.Transition;
 
     /// <summary>Whether the evolution completed (not cancelled).</summary>
@@ -80,6 +92,12 @@
         if (_animating && @event.IsActionPressed("cancel"))
         {
             _cancelled = true;
+        }
+        else if (_messageTimer != null && @event.IsActionPressed("ui_accept"))
+        {
+            // With no time left the timer fires the next time the tree processes its timers, and
+            // ShowMessage resumes as if the message had run out.
+            _messageTimer.TimeLeft = 0;
         }
     }
 
@@ -140,14 +158,58 @@
         _messageLabel.HorizontalAlignment = HorizontalAlignment.Center;
         _messageLabel.AddThemeColorOverride("font_color", Colors.White);
         msgPanel.AddChild(_messageLabel);
+
+        BuildAdvanceMarker(msgPanel);
+    }
+
+    /// <summary>
+    /// Adds the small triangle that tells the player the current message can be ended by a press.
+    /// </summary>
+    private void BuildAdvanceMarker(Panel msgPanel)
+    {
+        // Drawn as a polygon, so it does not depend on the font having an arrow glyph.
+        _advanceMarker = new Polygon2D
+        {
+            Polygon = new[] { new Vector2(0, 0), new Vector2(8, 0), new Vector2(4, 5) },
+            Color = Colors.White,
+            Position = new Vector2(246, 25),
+            Visible = false,
+        };
+        msgPanel.AddChild(_advanceMarker);
+
+        // Bobs two pixels down and back for as long as the screen lives, also while hidden.
+        var bob = CreateTween().SetLoops();
+        bob.TweenProperty(_advanceMarker, "position:y", 27.0f, 0.3f);
+        bob.TweenProperty(_advanceMarker, "position:y", 25.0f, 0.3f);
+    }
+
+    /// <summary>
+    /// Shows a message for the given total time. After MinMessageHold the advance marker appears
+    /// and an accept press ends the wait early.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowMessage(string text, float seconds)
+    {
+        if (!IsValid) return;
+
+        _messageLabel.Text = text;
+        await Delay(MinMessageHold);
+        if (!IsValid) return;
+
+        // The hold above counts towards the total, so an untouched message keeps its full time.
+        _messageTimer = GetTree().CreateTimer(seconds - MinMessageHold);
+        _advanceMarker.Visible = true;
+        await ToSignal(_messageTimer, SceneTreeTimer.SignalName.Timeout);
+        _messageTimer = null;
+        if (!IsValid) return;
+
+        _advanceMarker.Visible = false;
     }
 
     private async void RunAnimation()
     {
         if (!IsValid) return;
 
-        _messageLabel.Text = $"What? {_originalName} is evolving!";
-        await Delay(1.5f);
+        await ShowMessage($"What? {_originalName} is evolving!", 1.5f);
         if (!IsValid) return;
 
         _animating = true;
@@ -189,9 +251,8 @@
             // Resets the overlay and scale so the stop message shows on a plain sprite.
             _flashRect.Color = new Color(1, 1, 1, 0);
             _sprite.Scale = Vector2.One;
-            _messageLabel.Text = $"{_originalName} stopped evolving!";
             Evolved = false;
-            await Delay(1.5f);
+            await ShowMessage($"{_originalName} stopped evolving!", 1.5f);
             if (!IsValid) return;
             UIManager.Instance.PopScreen();
             return;
@@ -225,8 +286,7 @@
         await ToSignal(flashDone, Tween.SignalName.Finished);
         if (!IsValid) return;
 
-        _messageLabel.Text = $"{_originalName} evolved into {_targetName}!";
-        await Delay(2.0f);
+        await ShowMessage($"{_originalName} evolved into {_targetName}!", 2.0f);
         if (!IsValid) return;
 
         // Runs only on the completed path, after the success message.
@@ -283,17 +343,17 @@
             if (emptySlot >= 0)
             {
                 _daldedor.Moves[emptySlot] = DaldedorFactory.CreateMoveSlot(moveData);
-                _messageLabel.Text = $"{_daldedor.DisplayName} learned {moveData.Name}!";
-                // There is no validity check after this delay. The check at the top of the next
+                // There is no validity check after this message. The check at the top of the next
                 // iteration covers it.
-                await Delay(1.5f);
+                await ShowMessage($"{_daldedor.DisplayName} learned {moveData.Name}!", 1.5f);
             }
             else
             {
-                _messageLabel.Text = $"{_daldedor.DisplayName} wants to learn {moveData.Name}!";
-                await Delay(1.0f);
+                await ShowMessage($"{_daldedor.DisplayName} wants to learn {moveData.Name}!", 1.0f);
                 if (!IsValid) return;
 
+                // Always runs its full time: the move choice opens right after it, and an extra
+                // press meant for this message would land there.
                 _messageLabel.Text = $"But {_daldedor.DisplayName} already knows 4 moves.";
                 await Delay(1.0f);
                 if (!IsValid) return;
